The logout success event is harder to read than its content deserves. Its properties mix two spellings of the same string type, a choice between two endpoint labels takes a full branch, and the simple pass-through members for the event interface are stretched over so many lines that a wrong pairing would be easy to miss. Make these parts compact and consistent, so that each trivial member can be checked at a glance. Nothing may change for callers: same member names, types, accessibility, labels and values, both on the class and through the interface.

This class mostly carries data. It holds a handful of properties, picks an endpoint label, and hands a dozen interface members on to the library base. None of that is complicated, yet the code gives it the shape of something that is. My aim is to make the layout match the weight of the logic, without touching what any member returns or stores.

The first awkward spot is the endpoint label. An if/else with braces on both arms assigns the same property in each arm, and only the literal differs. A reader has to compare the two assignments to confirm that they share a target. The thing being said is that Endpoint is one of two strings depending on interactive, and a conditional expression says exactly that, with the target written once.

With interactive set to true, the present branch assigns "UI"; with false it assigns "Token". The conditional expression tests the same boolean and yields "UI" for true and "Token" for false, so both inputs end with the same Endpoint as now. The comment above it, which explains those two labels and says that "API" is not one of them, stays accurate word for word, so I leave it in place.

The second spot is the type spelling. Roles, EventAction, Username, Provider, ProviderUserId and Endpoint are declared with String, while ClientId, directly below them, uses string, as do the explicit interface members. A reader may stop to wonder whether the difference means something. It does not, because string is the C# keyword for System.String. I settle on the keyword, which is the usual C# form and already the one used by the neighbouring members.

That respelling is safe for anything compiled against the class. ICollection<String> and ICollection<string> are the same constructed type, so the interface is still satisfied, reflection reports the same property types, and serialised output has no reason to differ. The names, the setters and the "Logout" value of EventAction stay exactly as they stand. The System import still has to remain, since the TimeStamp member uses DateTime.

The third and largest spot is the run of explicit interface members. Each one is a getter that reads a base property and a setter that writes the same property, spread over five lines, and Category even has a stray empty line inside its braces. Twelve of these fill well over a screen. The only thing worth checking in them is that the interface name on the left matches the base name in both accessors, and vertical spacing makes that comparison slow.

Writing each forward on a single line puts the interface name, the read and the write next to each other. A mismatch, such as LocalIpAddress reading one property and writing RemoteIpAddress, would then stand out because the neighbouring lines all follow one pattern. I also group them with blank lines: the subject and display name first, then the members that describe the event, then activity, time and process, and finally the two addresses. Their order does not change.

A bolder option is to delete the forwards and let the inherited properties satisfy the interface directly. If the library exposes them publicly with both accessors, that might compile. However, somebody chose explicit implementations here, probably because of how the base class behaves, and I would have to check that against the library before relying on it. That is a question about behaviour rather than readability, so the explicit members stay.

I also considered dropping the base qualifier and writing just Category or Name inside the accessors. Today that would most likely reach the same property, but the two forms are not identical in general. If a library property were virtual, or if this class later declared a member with the same name, the unqualified form could bind to something else. Keeping base preserves the exact target and tells the reader where the value lives.

To take a concrete case, suppose code holds the event as IAuthenticationEvent and sets Message to "signed out". At present the setter stores that text in base.Message, and reading Message through the interface returns "signed out". On the one-line form the setter and getter bodies are the same expressions, so the write lands in the same place and the read gives the same text. Null passes through unchanged too, because neither form inspects the value.

The members that are not strings deserve the same care. EventType keeps its EventTypes type, Id and ProcessId stay int, and TimeStamp stays DateTime. Collapsing them must not turn any of them into a string forward by careless copying. The compiler would reject most such slips, but a swap between two string members, or between the two int members, would compile cleanly, so those are the pairs I read twice.

A test should pin that down. It would assign a different value to each forwarded member through an IAuthenticationEvent reference, then read the inherited properties through a reference to the library type and expect every value in its own place. Distinct values matter, since identical ones would hide a swap between Name and DisplayName or between Id and ProcessId. Two further cases would construct the event with interactive true and false and expect "UI" and "Token".

The comment on SubjectId stays attached to that member and still describes it correctly: the forward leads to the subject id held by the base. The note above Username, which says these properties are declared here and filled by the constructor, also remains true. No other file should need to follow, because nothing a caller can name, pass or observe is different. What improves is only how quickly the next maintainer can confirm that the pairings are right.

@@ -33,26 +33,19 @@
 
             // true gives "UI" and false gives "Token", the same labels as the delete failure event
             // and not "API".
-            if (interactive)
-            {
-                Endpoint = "UI";
-            }
-            else
-            {
-                Endpoint = "Token";
-            }
+            Endpoint = interactive ? "UI" : "Token";
         }
 
-        public ICollection<String> Roles { get; set; }
-        public String EventAction => "Logout";
+        public ICollection<string> Roles { get; set; }
+        public string EventAction => "Logout";
         /// <summary>
         /// These properties are declared here rather than inherited, and the interface reads them
         /// directly, so the constructor's assignments above are the only source for them.
         /// </summary>
-        public String Username { get; set; }
-        public String Provider { get; set; }
-        public String ProviderUserId { get; set; }
-        public String Endpoint { get; set; }
+        public string Username { get; set; }
+        public string Provider { get; set; }
+        public string ProviderUserId { get; set; }
+        public string Endpoint { get; set; }
         public string ClientId { get; set; }
 
         #region Duplicates to work around issue with Event BaseClass.
@@ -60,76 +53,21 @@
         /// This forwards to the subject id that the base constructor stored from its first
         /// argument.
         /// </summary>
-        string IAuthenticationEvent.SubjectId
-        {
-            get => base.SubjectId;
-            set => base.SubjectId = value;
-        }
-        string IAuthenticationEvent.DisplayName
-        {
-            get => base.DisplayName;
-            set => base.DisplayName = value;
-        }
-        string IAuthenticationEvent.Category
-        {
+        string IAuthenticationEvent.SubjectId { get => base.SubjectId; set => base.SubjectId = value; }
+        string IAuthenticationEvent.DisplayName { get => base.DisplayName; set => base.DisplayName = value; }
 
-            get => base.Category;
-            set => base.Category = value;
-        }
+        string IAuthenticationEvent.Category { get => base.Category; set => base.Category = value; }
+        string IAuthenticationEvent.Name { get => base.Name; set => base.Name = value; }
+        EventTypes IAuthenticationEvent.EventType { get => base.EventType; set => base.EventType = value; }
+        int IAuthenticationEvent.Id { get => base.Id; set => base.Id = value; }
+        string IAuthenticationEvent.Message { get => base.Message; set => base.Message = value; }
 
-        string IAuthenticationEvent.Name
-        {
-            get => base.Name;
-            set => base.Name = value;
-        }
+        string IAuthenticationEvent.ActivityId { get => base.ActivityId; set => base.ActivityId = value; }
+        DateTime IAuthenticationEvent.TimeStamp { get => base.TimeStamp; set => base.TimeStamp = value; }
+        int IAuthenticationEvent.ProcessId { get => base.ProcessId; set => base.ProcessId = value; }
 
-        EventTypes IAuthenticationEvent.EventType
-        {
-            get => base.EventType;
-            set => base.EventType = value;
-        }
-
-        int IAuthenticationEvent.Id
-        {
-            get => base.Id;
-            set => base.Id = value;
-        }
-
-        string IAuthenticationEvent.Message
-        {
-            get => base.Message;
-            set => base.Message = value;
-        }
-
-        string IAuthenticationEvent.ActivityId
-        {
-            get => base.ActivityId;
-            set => base.ActivityId = value;
-        }
-
-        DateTime IAuthenticationEvent.TimeStamp
-        {
-            get => base.TimeStamp;
-            set => base.TimeStamp = value;
-        }
-
-        int IAuthenticationEvent.ProcessId
-        {
-            get => base.ProcessId;
-            set => base.ProcessId = value;
-        }
-
-        string IAuthenticationEvent.LocalIpAddress
-        {
-            get => base.LocalIpAddress;
-            set => base.LocalIpAddress = value;
-        }
-
-        string IAuthenticationEvent.RemoteIpAddress
-        {
-            get => base.RemoteIpAddress;
-            set => base.RemoteIpAddress = value;
-        }
+        string IAuthenticationEvent.LocalIpAddress { get => base.LocalIpAddress; set => base.LocalIpAddress = value; }
+        string IAuthenticationEvent.RemoteIpAddress { get => base.RemoteIpAddress; set => base.RemoteIpAddress = value; }
         #endregion
     }
 }
